Every object in a room is heard by the same rule. Its volume reaches full strength up close whatever the object is, never quite dies out anywhere in the zone, and takes no account of whether the object stands in the room being played or the one next door. Let each object be given its own loudness, a distance beyond which it is silent, reached without an abrupt cut, and a reduction when heard from another room of the zone. Sounds that would be silent should not be started at all. Objects that set none of this must keep their present volumes.

The volume of a room object today has one adjustable input, VolumeDecayFactor. The getter takes the smaller of 1 and pixel scale times that factor over distance, then multiplies by the game's FadeLevel. Objects with no room, or whose room lies in a different zone from the current one, return 0 before any of that. Everything else about how a sound carries is fixed by the shape of that one formula.

The first weakness is at short range. Because of the cap, any object with a positive factor reaches full volume once the listener is near enough. Lowering the factor shrinks the circle in which the sound is full, but it never makes the object quiet. A ticking clock and a scream end up equally loud when the player stands on top of them, and the only remedy short of overriding or bypassing Volume is to author the sound file itself at a lower level.

The second weakness is at long range. One over distance never reaches zero, so an object in a wide zone stays faintly present from end to end. With a factor of 30 and a pixel scale of 2, an object 1200 units away still returns 0.05 before the fade level. A small factor brings that down but also shrinks the area where the sound is properly audible, so one number is being asked to describe two separate things.

The third is that rooms play no part beyond the zone test. Two objects at the same distance, one in the current room and one behind a wall in the next, return the same value. The information needed to tell them apart is already at hand, since the zone test reads both this object's Room and the CurrentRoom of the game state.

I want three independent settings on the object, each neutral by default. Loudness is a multiplier between 0 and 1 applied after the cap. SoundRange is the distance at which the object falls silent, with zero meaning no limit. OtherRoomVolume is a multiplier between 0 and 1 used when the object's room is not the current one. VolumeDecayFactor keeps its meaning and its default of 30, and the existing one-over-distance curve stays underneath.

Loudness has to sit outside the cap. Multiplying it into the numerator would only be another way of writing VolumeDecayFactor, and the close-up level would still be 1. Outside the cap it scales the whole curve, so an object with a loudness of 0.4 gives 0.4 at distance zero, where the division yields infinity and the cap turns it into 1. I clamp both multipliers to the 0 to 1 span in their setters, because the formula has so far kept the distance part at or below 1 and the audio layer probably relies on volumes staying in that span.

For the range, a plain cutoff would be simplest, but it would make a continuous sound snap off as the player crosses the line. Instead the last quarter of the range fades linearly to nothing. The range is multiplied by the pixel scale, just as the decay factor is, so the two settings are written in the same units and an author can compare them directly. I keep the quarter as a private constant rather than a fourth setting, since nothing suggests that objects need to vary it.

Some values make this concrete. Take the default factor of 30, a pixel scale of 2, a fade level of 1 and a SoundRange of 200, so the limit is 400 units and the fade begins at 300. At 120 units the result is 0.5 both now and afterwards. At 350 units the present formula gives about 0.171; the new one halves it to about 0.086. At 400 or more the present formula still gives up to 0.15, while the new one gives exactly 0. If the same object is also in another room with OtherRoomVolume at 0.5, the 120-unit value drops from 0.5 to 0.25.

A range shorter than the full-volume circle is legitimate. With a factor of 30 and a SoundRange of 10 at the same scale, the sound is full up to 15 units and gone at 20, even though the old curve alone would hold it at 1 until 60. That is useful for something that should only be noticed by touch. Negative ranges are treated like zero, meaning no limit, so no value can produce a division by zero: whenever the range is positive, the fade band is positive too.

The room comparison happens only after the zone test has passed, so Room is known to be set by then. It compares against CurrentRoom rather than the room of the camera's focus entity, which keeps it consistent with the zone test. The reduction is a step, not a blend: a sound whose volume is read continuously will change level when the current room changes. That suits a doorway reasonably well, and an author who dislikes it can leave the setting at 1.

PlaySound now hands whatever Volume returns straight to the game, including 0. Once objects can have a limit, silent requests become ordinary rather than rare, and starting a sound nobody can hear is wasted work. So I read the volume once and return early when it is not above zero. This also applies to objects in another zone and to moments when the game is fully faded out. It is a change in which calls reach the game object, though not in what the player hears, because the volume is passed as a plain number when the sound starts.

Compatibility matters because a great deal derives from this class. Objects such as GarageDoor, BedParents and Umbrella are subclasses, a neighbour's cat is a bare RoomObject, and many items call PlaySound with just a name. None of those signatures change. With the defaults, every new factor is exactly 1, so multiplying by it leaves the float untouched. A subclass that overrides Volume keeps its own rule entirely and simply does not pick up the new settings unless it calls the base. It still has to be checked that no subclass already has a member with one of the new names.

The documentation needs to move with the behaviour. The summary on VolumeDecayFactor calls it the rate at which volume decreases, which reads backwards: a larger value makes the sound carry further. With a range and a loudness beside it, that wording would mislead anyone choosing between them, so I restate it. The summaries of the class, of Volume and of PlaySound also need to mention the new rules.

A test should first pin the defaults: an untouched object at 60, 120 and 1200 units with a scale of 2 gives 1, 0.5 and 0.05. Then it should cover the range at the start of the fade, midway and exactly at the limit, a zero and a negative range, loudness at distance zero, and clamping of values such as -1 and 3. The room factor needs one case in the current room, one in a neighbouring room of the zone, and one in another zone, which must remain 0. Finally, PlaySound should reach the game for an audible object and not for a silent one.

@@ -6,8 +6,8 @@
 namespace AdventureLib
 {
 	/// <summary>
-	/// Base for anything placed in a room: its sound fades with distance and it is tinted by the
-	/// room light.
+	/// Base for anything placed in a room: its sound fades with distance, shaped by its own
+	/// loudness, range and muffling between rooms, and it is tinted by the room light.
 	/// </summary>
 	public class RoomObject : PixEntity
 	{
@@ -26,12 +26,52 @@
 		public virtual float RoomXCenter { get { return MidX; } }
 
 		/// <summary>
-		/// The rate that the volume of this entity decreases with distance. 
+		/// How far the sound of this entity carries. The volume is full up to this distance (times
+		/// the pixel scale) and falls off as one over distance beyond it, so a larger value is
+		/// heard from further away. 
 		/// </summary>
 
 		public float VolumeDecayFactor { get; set; }
 
 		/// <summary>
+		/// The part of the sound range, at its far end, over which the sound fades to silence. 
+		/// </summary>
+		private const float RangeFadeFraction = 0.25f;
+
+		private float loudness;
+
+		/// <summary>
+		/// How loud this entity is when heard from up close, from 0 (silent) to 1 (full volume).
+		/// Values outside that span are clamped. 
+		/// </summary>
+
+		public float Loudness
+		{
+			get { return this.loudness; }
+			set { this.loudness = Math.Max( 0.0f, Math.Min( 1.0f, value ) ); }
+		}
+
+		/// <summary>
+		/// The distance (times the pixel scale) at which this entity can no longer be heard. Zero
+		/// or less means that there is no limit within the zone. 
+		/// </summary>
+
+		public float SoundRange { get; set; }
+
+		private float otherRoomVolume;
+
+		/// <summary>
+		/// What is left of the volume when this entity is in the current zone but not in the
+		/// current room, from 0 (silent) to 1 (not muffled). Values outside that span are clamped. 
+		/// </summary>
+
+		public float OtherRoomVolume
+		{
+			get { return this.otherRoomVolume; }
+			set { this.otherRoomVolume = Math.Max( 0.0f, Math.Min( 1.0f, value ) ); }
+		}
+
+		/// <summary>
 		/// Whether this object should be lit by the room lighting. 
 		/// </summary>
 
@@ -43,14 +83,16 @@
 		public bool SimpleDraw { get; set; }
 
 		/// <summary>
-		/// Return the volume for this entity based on its distance to the current player. 
+		/// Return the volume for this entity based on its distance to the current player, its
+		/// loudness and sound range, and whether it is in the current room. 
 		/// </summary>
 
 		public virtual float Volume
 		{
 			get
 			{
-				// Objects outside the current room's zone are silent.
+				// Objects outside the current room's zone are silent, whatever their own settings.
+				// Other rooms of the same zone are handled below.
 				if ( this.Room == null || this.Room.Zone != AdventureGameState.Instance.CurrentRoom.Zone )
 					return 0;
 
@@ -71,17 +113,46 @@
 				// Volume is capped at 1 and falls off as one over distance. For example, with a
 				// decay factor of 30 and a pixel scale of 2, it stays full up to 60 units away and
 				// is half at 120. A distance of zero gives infinity, which the cap turns into 1.
+				float volume = Math.Min( 1.0f, PixGame.PixelScale * this.VolumeDecayFactor / distance );
+
+				// Loudness is applied after the cap, so a quiet object stays quiet even up close.
+				volume *= this.Loudness * this.GetRangeFade( distance );
+
+				if ( this.Room != AdventureGameState.Instance.CurrentRoom )
+					volume *= this.OtherRoomVolume;
+
 				// The result is then scaled by the game fade level.
-				return Math.Min( 1.0f, PixGame.PixelScale * this.VolumeDecayFactor / distance ) * AdventureGameState.Instance.FadeLevel;
+				return volume * AdventureGameState.Instance.FadeLevel;
 			}
 		}
 
 		public RoomObject()
 		{
 			this.VolumeDecayFactor = 30;
+			this.Loudness = 1;
+			this.SoundRange = 0;
+			this.OtherRoomVolume = 1;
 			this.IsLit = true;
 		}
 
+		/// <summary>
+		/// Return how much of the volume the sound range leaves at the given distance: 1 for most
+		/// of the range, then falling evenly to 0 at its end. 
+		/// </summary>
+
+		private float GetRangeFade( float distance )
+		{
+			if ( this.SoundRange <= 0 )
+				return 1;
+
+			float range = PixGame.PixelScale * this.SoundRange;
+			if ( distance >= range )
+				return 0;
+
+			float fadeLength = range * RangeFadeFraction;
+			return Math.Min( 1.0f, ( range - distance ) / fadeLength );
+		}
+
 		public void InitializeFromSimpleImage( string textureName )
 		{
 			this.Image = PixGame.Instance.GetImage(textureName);
@@ -104,12 +175,17 @@
 		}
 
 		/// <summary>
-		/// Play the named sound such that it has my volume. 
+		/// Play the named sound such that it has my volume. Nothing is started if I cannot be
+		/// heard. 
 		/// </summary>
 
 		public virtual void PlaySound( string sound )
 		{
-			PixGame.Instance.PlaySound( sound, this.Volume );
+			float volume = this.Volume;
+			if ( volume <= 0 )
+				return;
+
+			PixGame.Instance.PlaySound( sound, volume );
 		}
 
 		/// <summary>
